Mistakes in ammo bookkeeping currently go unnoticed. Removing a negative amount raises the count, adding or setting a negative amount is dropped without a word, and a weapon can fire a shot that took no ammo while nobody learns of it. When a count looks wrong, there is nothing in the console to start from.

We want a console warning in each of these cases, naming the ammo type and, for bad amounts, the amount and the current count. Rapid fire must not flood the console, and weapons without an ammo type should stay quiet. Ammo counts, return values, events and firing must not change.

Three methods of the ammo list accept an amount, and none of them says anything when that amount makes no sense. RemoveAmmo subtracts whatever it gets, so a negative amount makes the count grow. AddAmmo adds only when the amount is above zero, and SetAmmo assigns only when it is zero or more; in both, a negative value falls through to the OnAmmoChange call as if all were well. The caller sees a normal return, and the bad number is lost.

Fire has the matching gap on the weapon side. When the weapon is not on infinite ammo it calls RemoveAmmo for one unit and throws away the bool it gets back. RemoveAmmo has an early exit that returns false, presumably when the count does not cover the amount. After that exit Fire still sets _currentCooldown to 0 and runs OnFire, so the shot happens although nothing paid for it. That may be a caller that skipped its availability check, and today it leaves no trace.

I want to report these cases and not correct them. Rejecting negative amounts in RemoveAmmo, or stopping Fire when the ammo is missing, looks tempting, but it would change what callers get. The aircraft code, for instance, calls Fire on its current weapon with the player base as target, and such weapons may well depend on firing whatever the shared ammo says. A warning gives the evidence needed to decide on stricter behaviour later, without breaking anything now.

For the list, one small private helper can build the message, so the three methods word it alike: method, amount, ammo type, count before the call takes effect, and what happens as a result. In RemoveAmmo it has to run before the subtraction, otherwise the printed count is already the altered one. Only strictly negative amounts qualify. Zero is harmless, and the game data seeds Rocket0 through AddAmmo from a configured start amount, where zero is a sensible setting that should not raise a warning.

For the shot, the warning belongs in Fire and not in the failing exit of RemoveAmmo. That exit already answers with false, and another caller may use the answer as an ordinary question about whether there is enough. Only Fire knows that the answer was ignored and a shot followed. It also knows the weapon name, and it can pass _owner as the log context so that the console entry points at the object concerned.

Two things could make this noisy. A fast weapon that keeps firing while empty would write a line per shot, so I keep a flag on the weapon: the first unpaid shot is logged, later ones are silent, and a paid shot clears the flag so that the next dry spell is reported again. The other is a weapon whose type is WeaponType.None. It has no ammo of its own to take, and aircraft weapons are probably often of that kind, so I leave None out. Shots on infinite ammo never reach the check, because it sits inside the existing _isInfinity condition.

Take a Rocket0 count of 7 and a call to RemoveAmmo with -3. Now the count becomes 10, the event fires, and nobody is told. Afterwards the count still becomes 10 and the event still fires, but the console shows a warning with -3, Rocket0, 7 and the remark that the count goes up. Since the game data saves on OnAmmoChange, that is also the moment the wrong count is stored. Likewise, if RemoveAmmo answers false to a weapon of type Rocket0 three times running, it fires three times today in silence; with the change it still fires three times and logs once.

A test should pin down both halves. For negative amounts it should check the warning together with the unchanged count, return value and event, and that zero stays silent. For Fire it should check one warning across several unpaid shots, a fresh one after a paid shot in between, none for WeaponType.None or infinite ammo, and that OnFire runs in every case.

@@ -51,6 +51,10 @@
             return false;
         }
 
+        // A negative amount is subtracted as it stands, so the count grows instead of shrinking.
+        if ( amount < 0 )
+            logNegativeAmount( "RemoveAmmo", wt, amount, wa.ammoCount, "the count goes up" );
+
         wa.ammoCount -= amount;
 
         if ( OnAmmoChange != null )
@@ -68,6 +72,10 @@
         if ( amount > 0 )
         {
             wa.ammoCount += amount;
+        }
+        else if ( amount < 0 )
+        {
+            logNegativeAmount( "AddAmmo", wt, amount, wa.ammoCount, "nothing is added" );
         }
 
         if ( OnAmmoChange != null )
@@ -98,11 +106,24 @@
         {
             wa.ammoCount = amount;
         }
+        else
+        {
+            logNegativeAmount( "SetAmmo", wt, amount, wa.ammoCount, "the count is kept" );
+        }
 
         if ( OnAmmoChange != null )
             OnAmmoChange();
 
         return true;
+    }
+
+    /// <summary>
+    /// Only reports the bad amount; ammoCount is the count before the call takes effect.
+    /// </summary>
+    private static void logNegativeAmount( string method, WeaponType wt, int amount, int ammoCount, string outcome )
+    {
+        Debug.LogWarning( "WeaponAmmoList." + method + ": negative amount " + amount + " for " + wt +
+            " with count " + ammoCount + ", " + outcome );
     }
 
     public int getAmmoByType(WeaponType wt)
@@ -162,6 +183,11 @@
     public bool _isInfinity;
     
     private float _infinityCooldown;
+
+    /// <summary>
+    /// Set once a shot without ammo has been logged, cleared by the next shot that takes ammo.
+    /// </summary>
+    private bool _isUnpaidShotLogged;
     
     public float speed
     {
@@ -548,12 +574,33 @@
         //unlimited ammo for special weapons
         if (!_isInfinity)
         {
-            Game.data.weaponsAmmo.RemoveAmmo(getWeaponType(), 1);
+            WeaponType wt = getWeaponType();
+            logUnpaidShot(wt, Game.data.weaponsAmmo.RemoveAmmo(wt, 1));
         }
 
         _currentCooldown = 0;
 
         OnFire(from, to, target);
+    }
+
+    /// <summary>
+    /// Warns once per dry spell, so a fast weapon does not flood the console. The shot itself goes
+    /// ahead either way.
+    /// </summary>
+    private void logUnpaidShot(WeaponType wt, bool isPaid)
+    {
+        if (isPaid)
+        {
+            _isUnpaidShotLogged = false;
+            return;
+        }
+
+        // A weapon without an ammo type has no ammo of its own to take.
+        if (wt == WeaponType.None || _isUnpaidShotLogged)
+            return;
+
+        _isUnpaidShotLogged = true;
+        Debug.LogWarning("BaseWeapon.Fire: " + _weaponName + " fired without taking ammo of type " + wt, _owner);
     }
 
     protected virtual void OnFire(Vector3 from, Vector2 to, IDamageReceiver target = null)
